When the intro has to download expired asset bundles, the move to the World scene depends only on the movie ending, not on the resources being usable. The skip prompt appears while the object pool is still preloading, and a movie that ends early lets the scene change overtake the download itself, so item data may be read from a stale bundle. Entering World should wait until the downloaded bundles are applied and the pool has preloaded. The skip prompt should appear only from that point, and only while the movie is still running.

After the player accepts the download popup, two things run side by side. The movie player is started with LoadNoticeImage as its callback, and the resource download layer is started with its own completion callback. Nothing joins the two. The movie's end leads to the notice fetch and from there to GoToWorld, whatever state the download is in.

The gap is clearest at the end of the download callback. It reloads localization and calls GameObjectPool.instance.Preload with an empty body, so the moment the pool is ready is known there and thrown away. The very next statement turns on moviePlayer.skipText, without waiting for that callback. The player is therefore invited to leave the movie while the pool may still be filling.

The second half of the problem is a movie that ends on its own before the download does. Whether that can happen depends on the clip's length and the connection, and on whether the player loops the clip, which still has to be checked. If it does end early, GoToWorld proceeds straight to loading ItemJson from the "data" bundle. That may be one of the bundles being replaced, in which case the item data comes from the old copy.

Take a player with two expired bundles, so expiredCount is 2. Suppose the download finishes at second 20, the preload needs until second 23, and the player taps skip at second 21. Under the present lines the prompt is already on at second 20, the tap ends the movie, and GoToWorld can run with two seconds of preloading left. Under the new lines the prompt stays off until second 23, so the tap at second 21 finds no prompt to act on, and the pool is full before the player can choose to leave.

Now let the movie end by itself at second 15 with the same download. Today the notice fetch starts at once, and GoToWorld may read ItemJson around second 16, before the bundles have arrived. With the change the notice fetch still starts at second 15, but GoToWorld holds until second 23 and only then reads the item data. The skip prompt never comes on, because there is no movie left to skip.

I put the wait in GoToWorld rather than holding back LoadNoticeImage. Fetching notices is useful work that can overlap with the download, and delaying it would lengthen the intro for no gain. GoToWorld is where the resources are first needed in this sequence, so that is the natural place to stop. The wait has to sit above the ItemJson load: placed lower down, it would protect the scene change but still let stale item data in.

There is already a flag, delayCollaboEvent, that makes GoToWorld wait a frame at a time. I considered raising it for this purpose, but its name ties it to a different event, and its documentation says it holds back restoring results and changing scenes, not the item load. Reusing it would mix two reasons for waiting and would still leave the read order wrong. A separate isPreparingResources flag states its reason plainly and follows the same per-frame polling style.

The second flag, isDownloadMoviePlaying, exists for the skip prompt. Once the preload finishes after the movie, switching the prompt on would offer to skip something already over. If the movie player still reacted to it, its callback could probably fire again and start the notice fetch a second time. Tracking the movie's end avoids that, and it needs only a small handler that lowers the flag and then calls LoadNoticeImage as before.

Order matters when the two flags are raised. Both are set before DownloadPlayMovie is called, because a movie that cannot play might report its end immediately. If the flags were raised afterwards, such an early end would be overwritten by a true value, and the prompt would later appear over nothing. With the chosen order an immediate end simply leaves GoToWorld waiting on the download.

Moving the prompt into the preload callback also makes it run later, which matters for OnDisable, where moviePlayer is set to null. If the intro is disabled during the preload, the callback would reach a null moviePlayer. Lowering isDownloadMoviePlaying in OnDisable covers this directly: a disabled intro has no movie to skip, so the prompt branch is not entered. I leave isPreparingResources alone there, since the resources really are unfinished at that point.

When nothing has expired, the popup handler never runs, so isPreparingResources keeps its initial false value and the new loop in GoToWorld exits without yielding a frame. The one new risk is a download that never completes. StartDownload is given only a completion callback here, so if the download layer can give up without calling it, the intro now stays put where it previously moved on with incomplete bundles. I think staying is the better of the two, but how that layer handles failure should be confirmed, and it probably retries.

A test should pin down the orderings with a controllable movie, download and preload. When the movie ends first, ItemJson must not be loaded until the preload callback has fired, and the skip text must stay inactive. When the download completes first, the skip text must stay inactive until the preload callback, then become active. When the movie reports its end synchronously, the outcome must match the first case. When the intro is disabled before the preload finishes, the late callback must not throw. Finally, a run without expired bundles should reach the item load without any extra frame.

@@ -41,6 +41,17 @@
     private bool delayCollaboEvent;
 
     /// <summary>
+    /// True from the start of a bundle download until the new bundles are applied and the object
+    /// pool has preloaded. GoToWorld does not touch the bundles while this is set.
+    /// </summary>
+    private bool isPreparingResources;
+    /// <summary>
+    /// True while the movie shown during a bundle download is running. The skip text is offered
+    /// only in that time.
+    /// </summary>
+    private bool isDownloadMoviePlaying;
+
+    /// <summary>
     /// Set by ShowManualLoginLayer; decides whether GuestLogin asks for confirmation before
     /// continuing.
     /// </summary>
@@ -58,6 +69,10 @@
         // Removes the handlers InitSNS added, so a disabled intro no longer reacts to game-exit or
         // core-callback events.
         this.RegisterSnsEvents(false);
+
+        // A preload that finishes after this point must not reach for the movie player's skip
+        // text.
+        this.isDownloadMoviePlaying = false;
 
         this.moviePlayer = null;
         this.resourceDownloadLayer = null;
@@ -515,13 +530,18 @@
             if (expiredCount > 0)
             {
                 // With expired bundles, the download starts only after the popup's button is
-                // pressed. The movie player receives LoadNoticeImage as its callback, so in this
-                // path notice fetching follows the movie. The download callback unloads the
-                // updated bundles, reloads localization and preloads the pool.
+                // pressed. The movie and the download then run side by side: notice fetching
+                // follows the movie, while the download callback unloads the updated bundles,
+                // reloads localization and preloads the pool. GoToWorld waits for the latter, so
+                // the order in which the two finish does not matter.
                 SceneManager.instance.ShowPopup(PopupLayer.PopupType.GENERAL, SceneManager.HidePrevLayerType.NONE, I2.Loc.ScriptLocalization.Get("Text.Network.Download"), UIWidget.Pivot.Center, () =>
                 {
                     this.introBackground.gameObject.SetActive(false);
-                    this.moviePlayer.DownloadPlayMovie(this.LoadNoticeImage);
+                    // Both flags are raised before the movie starts, so a movie that ends at once
+                    // is still recorded correctly.
+                    this.isPreparingResources = true;
+                    this.isDownloadMoviePlaying = true;
+                    this.moviePlayer.DownloadPlayMovie(this.OnDownloadMovieFinished);
                     ClientEvents.ResourceDownloadPrev();
                     this.resourceDownloadLayer.StartDownload(result, () =>
                     {
@@ -535,8 +555,8 @@
                         this.LoadI18NResource();
                         GameObjectPool.instance.Preload(()=> 
                         {                           
+                            this.OnResourcesPrepared();
                         });
-                        this.moviePlayer.skipText.gameObject.SetActive(true);
                     });
                 });
             }
@@ -553,6 +573,31 @@
         });
     }
 
+    /// <summary>
+    /// Called when the movie shown during a bundle download ends or is skipped.
+    /// </summary>
+    private void OnDownloadMovieFinished()
+    {
+        this.isDownloadMoviePlaying = false;
+        // Notices do not depend on the downloaded bundles, so they are fetched even if the
+        // download is still running; GoToWorld does the waiting.
+        this.LoadNoticeImage();
+    }
+
+    /// <summary>
+    /// Called when the downloaded bundles are applied and the object pool has preloaded.
+    /// </summary>
+    private void OnResourcesPrepared()
+    {
+        this.isPreparingResources = false;
+
+        // When the movie is already over there is nothing left to skip.
+        if (this.isDownloadMoviePlaying)
+        {
+            this.moviePlayer.skipText.gameObject.SetActive(true);
+        }
+    }
+
     void ShowManualLoginLayer(bool enableFacebook)
     {
         this._enableFacebook = enableFacebook;
@@ -621,6 +666,13 @@
     {
         DebugUtil.init(LocalInfo.instance.User.mid);
 
+        // The movie can end before the download does. Waiting here, ahead of the item data, keeps
+        // a bundle that is about to be replaced from being read.
+        while (this.isPreparingResources)
+        {
+            yield return null;
+        }
+
         // Item data comes from the "ItemJson" asset in the "data" bundle; if that asset is
         // missing, itemAssetInfos keeps its previous value.
         TextAsset itemTextAsset = AssetBundleManager.instance.LoadFrom<TextAsset>("data", "ItemJson", true);
